A sound device whose configured name is longer than 31 characters is never found. Windows' legacy wave API cuts every product name to 31 characters. The lookup only succeeds when the reported name contains the configured name, so a full endpoint name such as "Speakers (USB Audio Headset Adapter Series)" can never match, and the device keeps number -1.

Configured names longer than that limit should find their device. Where several endpoints share the same cut name, the volume and mute endpoint should be the one whose full name equals the configured name, instead of simply the first.

Today LocateDeviceIDs_2024 walks the wave output devices and then the wave input devices. For each one it asks WaveOut.GetCapabilities(i) or WaveIn.GetCapabilities(i) for the ProductName. It accepts the first device whose product name contains device.NameOut or device.NameIn, compared case-insensitively with IndexOf. For a found device it then calls FindEndpoint, which returns the first active MMDevice of the right data flow whose FriendlyName starts with that product name. The class comment already says why the prefix test is needed: winmm cuts the product name to 31 characters.

That same cut breaks the first step whenever the configured name is longer than the cut. A string of 31 characters cannot contain a string of 40. IndexOf returns -1 for every device, the loop ends without a match, and DeviceNumberOut or DeviceNumberIn stays at -1. The natural thing to configure is exactly what Windows shows in its sound settings, which is the full endpoint friendly name. So the simplest configuration fails for any device with a long name, and the only workaround is to guess a shorter fragment by hand.

Take the configured output name "Speakers (USB Audio Headset Adapter Series)". winmm reports the product name as "Speakers (USB Audio Headset Ada", which is 31 characters. Under the present lines IndexOf finds nothing and the headset is not located. Under the new lines the first test still fails. The second test notices that the product name has reached the 31-character limit and so is cut, and that the configured name is longer and starts with it. The device is accepted and gets the loop's index i.

A short fragment such as "USB Audio" behaves as before. IndexOf finds it at position 10 of the same product name, so the contains test decides the result. The truncation rule is only consulted when that test fails.

I put both tests into one private helper, NameMatches, and call it from the output and the input loop. That keeps the two loops symmetric, as they are now. The helper runs the existing IndexOf test first, unchanged, so every name that matches today still matches. A null name still throws from IndexOf as it does now. I name the 31 with a constant, MaxProductNameLength, because it comes from the fixed buffer of the wave capabilities structure. The constant's comment says so instead of leaving a bare number in the condition.

I considered a looser reverse test: accept whenever the configured name contains the product name. I rejected it because short, uncut product names like a plain "Microphone" would then match any configured name that mentions a microphone. Requiring the product name to be at the limit restricts the new rule to names that really were cut. Requiring the configured name to start with it fits what that name is: the full friendly name, whose first 31 characters are exactly what winmm keeps. A fragment taken from the middle of a long name is still served by the old contains test, as long as it lies within the first 31 characters.

The second part concerns FindEndpoint. Once names are cut, two endpoints can share the same 31-character prefix. An example is two adapters whose friendly names differ only after the cut. The current loop returns the first endpoint that starts with the product name, which may be the wrong one for volume and mute. FindEndpoint now also receives the configured name. It still skips endpoints that do not start with the product name. Among those that do, it returns the one whose FriendlyName equals the configured name, ignoring case, as soon as it sees it. Otherwise it remembers the first prefix match and returns that at the end, so configurations that use a fragment get the same endpoint as today. Both call sites pass device.NameOut or device.NameIn along with the product name.

One limit remains, and I describe it in the comments rather than hide it. The wave device number itself cannot tell two devices with the same cut product name apart. The loop still takes the first such index, as it always has for the first contains match. Only the MMDevice choice can use the full name. The class summary and the summary of LocateDeviceIDs_2024 both need updating. The first describes how the endpoint is picked, and the second now has to say when a name matches. Both would be incomplete without the new rule.

Nothing changes for callers. LocateDeviceIDsNew_2dev and LocateDeviceIDsNew_3dev still pass their devices with both flags set. The direct calls with (false, true) for the talkback microphone and (true, false) for the sound card still only search the direction asked for. The public signatures stay as they are. The DllNotFoundException handling and the final Debug.WriteLine are untouched.

A test of NameMatches should pin down several cases. A fragment inside the product name matches. A 43-character name matches its 31-character cut prefix. The same long name does not match a 30-character product name that happens to be its prefix. A name that differs after character 31 from a longer configured name still matches, which is the accepted ambiguity. Comparison ignores case in both rules. For FindEndpoint, a test with two endpoints sharing a prefix should show that an exact full name selects the second one, and that a fragment still yields the first.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Finds the sound devices of the operator headset, the patient sound card and the external
     /// talkback microphone among the wave devices of the PC, by their names. A device that is
-    /// not found keeps device number -1. The MMDevice of a found endpoint (for volume and mute)
-    /// is the active endpoint whose friendly name starts with the wave device's product name,
-    /// which winmm cuts to 31 characters.
+    /// not found keeps device number -1. winmm cuts a wave device's product name to 31
+    /// characters, so a configured name longer than that can never be contained in it; such a
+    /// device is also found when its cut product name is the start of the configured name.
+    /// The MMDevice of a found endpoint (for volume and mute) is the active endpoint whose
+    /// friendly name equals the configured name, or else the first active endpoint whose
+    /// friendly name starts with the wave device's product name.
     /// </summary>
     public class SoundDeviceController
     {
+        /// <summary>
+        /// Longest product name winmm reports for a wave device (its buffer holds 32 characters
+        /// including the terminating null). A product name of this length may have been cut.
+        /// </summary>
+        private const int MaxProductNameLength = 31;
+
         private AudioDevice _operatorHeadsetNew;
         private AudioDevice _patientSoundCardNew;
 
@@ -52,6 +61,9 @@
         /// <paramref name="findOutput"/>, and the input (recording) device number from NameIn when
         /// <paramref name="findInput"/>. The talkback microphone is only looked for as an input
         /// (false, true), the ATM4 sound card only as an output (true, false).
+        /// A name matches a wave device when the device's product name contains it, or when the
+        /// product name is cut to 31 characters and the longer name starts with it. Two devices
+        /// whose names differ only after the cut cannot be told apart; the first one is taken.
         /// </summary>
         public void LocateDeviceIDs_2024(AudioDevice device, bool findOutput, bool findInput)
         {
@@ -62,10 +74,10 @@
                     for (int i = 0; i < WaveOut.DeviceCount; i++)
                     {
                         string productName = WaveOut.GetCapabilities(i).ProductName;
-                        if (productName.IndexOf(device.NameOut, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (NameMatches(productName, device.NameOut))
                         {
                             device.DeviceNumberOut = i;
-                            device.OutputDevice = FindEndpoint(DataFlow.Render, productName);
+                            device.OutputDevice = FindEndpoint(DataFlow.Render, productName, device.NameOut);
                             break;
                         }
                     }
@@ -76,10 +88,10 @@
                     for (int i = 0; i < WaveIn.DeviceCount; i++)
                     {
                         string productName = WaveIn.GetCapabilities(i).ProductName;
-                        if (productName.IndexOf(device.NameIn, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (NameMatches(productName, device.NameIn))
                         {
                             device.DeviceNumberIn = i;
-                            device.InputDevice = FindEndpoint(DataFlow.Capture, productName);
+                            device.InputDevice = FindEndpoint(DataFlow.Capture, productName, device.NameIn);
                             break;
                         }
                     }
@@ -93,15 +105,31 @@
             Debug.WriteLine(device.ToString());
         }
 
-        private static MMDevice FindEndpoint(DataFlow flow, string productName)
+        private static bool NameMatches(string productName, string name)
+        {
+            if (productName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // The product name was cut by winmm: a longer configured name can only match its start.
+            return productName.Length >= MaxProductNameLength
+                && name.Length > productName.Length
+                && name.StartsWith(productName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static MMDevice FindEndpoint(DataFlow flow, string productName, string name)
         {
             MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
+            MMDevice firstMatch = null;
             foreach (MMDevice endpoint in enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
             {
-                if (endpoint.FriendlyName.StartsWith(productName, StringComparison.OrdinalIgnoreCase))
+                if (!endpoint.FriendlyName.StartsWith(productName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Several endpoints can share the cut product name; the configured full name picks one.
+                if (string.Equals(endpoint.FriendlyName, name, StringComparison.OrdinalIgnoreCase))
                     return endpoint;
+                if (firstMatch == null)
+                    firstMatch = endpoint;
             }
-            return null;
+            return firstMatch;
         }
     }
 }
